IMembershipQuery is one flat contract that mixes role and user lookups with department queries, supervisor queries and the filling of web tree controls. Code that only needs to know who supervises a user must still depend on all of it, TreeNode included, and a substitute for it must supply every member. Make the department, supervisor and role-tree parts usable as separate contracts, and state what each one covers. IMembershipQuery must still offer everything it offers today, with the same signatures, so existing source compiles unchanged. Rebuilding assemblies that use it is acceptable.

IMembershipQuery is declared with no base interfaces, so everything it offers hangs directly on that one type. The summary above it only says that it is a summary description of IMembershipQuery, which gives a reader no idea of its scope. The members themselves show several separate concerns: right after AdminRoleCode come two FillOneRoleTree overloads that take a TreeNode, later come DataSet queries for organisational units, and near the end come supervisor lookups.

The cost falls on whoever consumes only a part. Suppose a routine needs nothing but GetSupervisorIdByUserId. Its parameter has to be typed IMembershipQuery, and that signature says nothing about which part of membership the routine relies on. The type also carries FillOneRoleTree, so a routine with no user interface still depends on a contract that mentions a web control node.

The same thing hurts substitutes. If I write a small stand-in where GetSupervisorIdByUserId(7) returns an array holding 3, the present declaration obliges me to write bodies for FillOneRoleTree, GetAllDepartInfos, GetUserIDByGroupID and the rest before it compiles. With a supervisor contract of its own, the stand-in implements only the supervisor members, the call with 7 still gives the array holding 3, and no TreeNode appears anywhere in it.

I want the separation to come from interface inheritance. Three narrower interfaces hold the department, supervisor and tree members, and IMembershipQuery inherits all three while keeping the user and role members itself. Anyone holding an IMembershipQuery can pass it straight to something that asks for a narrower contract, because the conversion is implicit.

The alternative would be to declare the narrow interfaces next to the existing one and repeat their members in both. That leaves two declarations of each signature to keep in step, and without inheritance an IMembershipQuery value would not convert to the narrow type. Inheriting and also redeclaring would produce hiding warnings. Moving each member to exactly one home avoids both problems.

I also consider adding new convenience members to IMembershipQuery, but any new abstract member breaks its implementers. MembershipQuery implements this interface, and it does so with public methods such as GetDepartmentCollection, GetSupervisorIdByUserId and the longer FillOneRoleTree overload. Public methods satisfy an inherited interface member just as well as a directly declared one, so that class needs no change.

Callers keep compiling for a similar reason. MemberQuery calls GetAllDepartInfos, GetUserDepartmentName and GetRoleCodesBySupervisorId through IQueryObj, which is probably typed as IMembershipQuery. Member lookup on an interface includes its base interfaces, so GetUserDepartmentName(12) binds to the inherited member and reaches the same implementation with the same argument. Today it binds to a member declared on IMembershipQuery itself; the result for user 12 is whatever the implementation gives in either case.

Overloads need some care when members spread over several bases. The two FillOneRoleTree methods differ only in the trailing UserID and RoleID arrays, and I keep them together in the tree interface. A call with three arguments therefore still sees both candidates in one place and picks the short one, and a call with five picks the long one. No method name is split between two of the contracts, which also keeps the documentation easy to find.

The borderline members need a decision. GetAllDepartInfos, GetGroupInfosByType and GetGroupInfosByRoleCode are all documented as fetching organisational information, so they belong with the department names and collections. GetUserIDByGroupID sits right after GetSupervisorIdByUserId but returns the members of groups and says nothing about supervision. I leave it on IMembershipQuery, beside GetUsersInRoleIntersection, which also answers a question about members.

For names I use the IMembership prefix with Department, Supervisor and Tree. The existing comments already refer to an IDeptQuery, so a plain IDepartmentQuery would be easy to confuse with it. The prefix ties the new types to the full contract and makes a clash with some other type in the namespace unlikely, though a full build is what settles that.

There is one real compatibility limit, and it is binary. An assembly compiled against the old shape records the moved methods as members of IMembershipQuery, so it should be rebuilt together with this one instead of receiving a replaced library alone. That is why the task accepts a rebuild. Source compatibility is what I hold to here, and signatures, parameter names and return types all move over as they stand.

Two other uses would notice the change. An explicit implementation written as IMembershipQuery.FillOneRoleTree would have to name the new declaring interface; the main implementation uses public methods, but any other implementer still has to be checked. Reflection over the interface's own methods would also stop reporting the moved ones unless it walks the base interfaces as well. I expect neither to matter here, but a quick search is worthwhile before merging.

The documentation should carry the intent. The summary on IMembershipQuery has to say what it holds itself and what it inherits, and each narrow interface gets a sentence on its scope. The header comment also gains a few lines on the division, since it describes the file as a whole. The existing member comments travel with their members unchanged.

The most valuable check is the compiler: the whole solution has to build with no change outside this file. Beyond that, a test can assign one query object to each of the three narrower types and compare results, for instance that GetSupervisorIdByUserId(7) gives the same array through the supervisor contract as through IMembershipQuery. A minimal stand-in that implements only the supervisor contract is worth keeping in the tests too, because it stops compiling if an unrelated abstract member ever drifts into that interface.

@@ -7,6 +7,10 @@
  * GROUPUSER_TYPE to choose department, duty or function groups, and the supervisor lookup reports
  * through its ref IsWholeUser flag. Paired overloads take either a single ID or code, or an array
  * of them.
+ *
+ * The contract is divided by concern: departments, supervisors and role trees each have an
+ * interface of their own, and IMembershipQuery adds the user and role lookups and inherits the
+ * other three. Code that needs a single concern can ask for the narrower interface.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,9 +20,14 @@
 namespace MelveTec.Membership
 {
 	/// <summary>
-	/// IMembershipQuery 的摘要说明
+	/// The full read side of membership. The user and role lookups are declared here; the
+	/// department, supervisor and role tree members are inherited, so an IMembershipQuery can be
+	/// passed wherever one of the narrower interfaces is asked for.
 	/// </summary>
-	public interface IMembershipQuery
+	public interface IMembershipQuery :
+		IMembershipDepartmentQuery,
+		IMembershipSupervisorQuery,
+		IMembershipTreeQuery
 	{
 		/// <summary>
 		///由UserName反查登录名
@@ -31,6 +40,295 @@
 		/// </summary>
 		string AdminRoleCode { get; }
 
+		/// <summary>
+		/// 通过角色编码查询角色名
+		/// </summary>
+        /// <param name="RoleCode">角色代码</param>
+		/// <returns></returns>
+		string GetRoleNameByRoleCode(string RoleCode);
+
+		/// <summary>
+		/// 通过角色编码列表查询角色名列表
+		/// </summary>
+        /// <param name="RoleCodes">角色代码</param>
+		/// <returns></returns>
+		string[] GetRoleNameByRoleCode(string[] RoleCodes);
+
+		/// <summary>
+		/// 通过角色id查询角色名
+		/// </summary>
+        /// <param name="RoleID">角色ID</param>
+		/// <returns></returns>
+		string GetRoleNameByRoleID(int RoleID);
+
+		/// <summary>
+		/// 获取角色下的成员
+		/// </summary>
+        /// <param name="RoleCode">角色代码</param>
+		/// <returns></returns>
+		UserInfoPack[] GetAllUsersInRole(string RoleCode);
+
+		/// <summary>
+		/// 获取角色下的成员
+		/// </summary>
+        /// <param name="RoleCode">角色代码</param>
+		/// <returns></returns>
+		UserInfoPack[] GetOneFloorUsersInRole(string RoleCode);
+
+		/// <summary>
+		/// 通过角色id查询角色编码
+		/// </summary>
+        /// <param name="RoleID">角色id</param>
+		/// <returns></returns>
+		string GetRoleCodeByRoleID(int RoleID);
+
+		/// <summary>
+		/// 通过角色id列表查询角色编码列表
+		/// </summary>
+        /// <param name="RoleID">角色id</param>
+		/// <returns></returns>
+		string[] GetRoleCodeByRoleID(int[] RoleID);
+
+		/// <summary>
+		/// 通过角色编码查询角色id
+		/// </summary>
+        /// <param name="RoleCode">角色编码</param>
+		/// <returns></returns>
+		int GetRoleIDByRoleCode(string RoleCode);
+
+		/// <summary>
+		/// 通过角色代码列表查询角色id
+		/// </summary>
+        /// <param name="GroupCodes">角色代码列表</param>
+		/// <returns></returns>
+		string[] GetRoleIDByRoleCode(string[] GroupCodes);
+
+		/// <summary>
+		/// 由用户ID获取用户名
+		/// </summary>
+        /// <param name="UserID">用户ID</param>
+		/// <returns></returns>
+		string GetUserNameByID(int UserID);
+
+		/// <summary>
+		/// 由用户ID获取其归属角色
+		/// </summary>
+        /// <param name="UserID">用户ID</param>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		string[] GetUserRoles(int UserID, GROUPUSER_TYPE type);
+
+		/// <summary>
+		/// 检测角色是否在另角色之内
+		/// </summary>
+        /// <param name="RoleCodeA">角色代码A</param>
+        /// <param name="RoleCodeB">角色代码B</param>
+		/// <returns></returns>
+		bool IsRoleInRole(string RoleCodeA, string RoleCodeB);
+
+		/// <summary>
+		/// 根据ID获得用户信息包的数组
+		/// </summary>
+        /// <param name="UserIds">用户ID</param>
+		/// <returns></returns>
+		UserInfoPack[] GetUsersInfo(int[] UserIds);
+
+		/// <summary>
+		/// 获得系统所有的用户信息
+		/// </summary>
+		/// <returns></returns>
+		UserInfoPack[] GetAllUserInfos();
+	
+		/// <summary>
+		/// 根据ID获得一个用户信息
+		/// </summary>
+        /// <param name="UserId">用户id</param>
+		/// <returns></returns>
+		UserInfoPack GetUsersInfo(int UserId);
+
+		/// <summary>
+		/// 检测用户是否属于某角色
+		/// </summary>
+        /// <param name="UserID">用户id</param>
+        /// <param name="RoleCode">角色代码</param>
+		/// <returns></returns>
+		bool IsUserInRole(int UserID, string RoleCode);
+
+		/// <summary>
+		/// 检测用户是否是系统管理员
+		/// </summary>
+        /// <param name="UserID">用户id</param>
+		/// <returns></returns>
+		bool IsUserInSuperAdmin(int UserID);
+
+		/// <summary>
+		/// 根据ID获取用户名
+		/// </summary>
+        /// <param name="UserIDs">用户ID</param>
+		/// <returns></returns>
+		string[] GetUserNamesByIDs(string[] UserIDs);
+
+		/// <summary>
+		/// 判断用户名是否存在
+		/// </summary>
+        /// <param name="LoginName">登录名</param>
+		/// <returns></returns>
+		bool IsUserExist(string LoginName);
+
+		/// <summary>
+		/// 获取指定深度的角色组
+		/// </summary>
+        /// <param name="GroupCode">角色代码</param>
+        /// <param name="Deep">角色深度</param>
+        /// <param name="PrecisionMatch">是否精确匹配</param>
+		/// <returns></returns>
+		string[] FilterRoleCode(string[] GroupCode, int Deep, bool PrecisionMatch);
+
+		/// <summary>
+		///  由用户ID获取其角色IDPath集合
+		/// </summary>
+        /// <param name="UserID">用户ID</param>
+		/// <returns></returns>
+		string[] GetUserRoleIDsPath(int UserID);
+
+		/// <summary>
+		/// 根据登陆名查询用户id
+		/// </summary>
+        /// <param name="LoginName">登录名</param>
+		/// <returns></returns>
+		int GetUserIDByLoginName(string LoginName);
+
+		/// <summary>
+		/// 根据用户名查询用户id
+		/// </summary>
+        /// <param name="UserName">用户名</param>
+		/// <returns></returns>
+		int GetUserIDByUserName(string UserName);
+
+		/// <summary>
+		/// 获取角色下的角色
+		/// </summary>
+        /// <param name="RoleCode">角色代码</param>
+		/// <returns></returns>
+		RoleInfoPack[] GetOneFloorRoles(string RoleCode);
+
+		/// <summary>
+		/// 获取角色信息
+		/// </summary>
+        /// <param name="RoleCode"></param>
+		/// <returns></returns>
+		RoleInfoPack GetRoleInfo(string RoleCode);
+
+		/// <summary>
+		/// 测试角色是否属于管理员角色
+		/// </summary>
+        /// <param name="RoleCode"></param>
+		/// <returns></returns>
+		bool IsRoleInSuperAdmin(string RoleCode);
+
+		/// <summary>
+		/// 求两个角色的交集（取出深度最小的角色）
+		/// </summary>
+        /// <param name="RoleCodeA">角色代码A</param>
+        /// <param name="RoleCodeB">角色代码B</param>
+		/// <returns></returns>
+		UserInfoPack[] GetUsersInRoleIntersection(string RoleCodeA, string RoleCodeB);
+
+		/// <summary>
+		/// 返回组的所有成员用户ID集合
+		/// </summary>
+        /// <param name="GroupID">组id</param>
+		/// <returns></returns>
+		List<int> GetUserIDByGroupID(int[] GroupID);
+	}
+
+	/// <summary>
+	/// The department part of membership: organisation data sets, department collections and
+	/// department names.
+	/// </summary>
+	public interface IMembershipDepartmentQuery
+	{
+		/// <summary>
+		/// 获取机构信息
+		/// </summary>
+		/// <returns></returns>
+		DataSet GetAllDepartInfos();
+
+		/// <summary>
+		/// 获取机构信息
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		DataSet GetGroupInfosByType(int type);
+
+		/// <summary>
+		/// 获取机构信息
+		/// </summary>
+        /// <param name="roleCode">角色代码</param>
+		/// <returns></returns>
+		DataSet GetGroupInfosByRoleCode(string roleCode);
+
+		/// <summary>
+		/// Returns a Hashtable of the same kind as IDeptQuery.GetDeptCollection, which its
+		/// declaration documents as an ID-to-code collection; keys and values come out as object
+		/// and must be cast by the caller.
+		/// </summary>
+		Hashtable GetDepartmentCollection();
+		/// <summary>
+		/// Takes a depth in the same way as IDeptQuery.GetDeptCollection(int DeptDeep), which is
+		/// documented as returning the departments at that depth.
+		/// </summary>
+		Hashtable GetDepartmentCollection(int DepartmentDeep);
+		/// <summary>
+		/// Maps an array of department codes to an array of names, in the same way as
+		/// IDeptQuery.GetDeptName.
+		/// </summary>
+		string[] GetDepartmentName(string[] DepartCode);
+		/// <summary>
+		/// Returns the names of the departments a user belongs to, in the same way as
+		/// IDeptQuery.GetUserDeptName; UserDeptRelation.GetUserDepts, which finds the same
+		/// membership as codes, returns null rather than an empty array when the user has none.
+		/// </summary>
+		string[] GetUserDepartmentName(int UserID);
+	}
+
+	/// <summary>
+	/// The supervisor part of membership: who supervises a user, and which users and roles a
+	/// supervisor is in charge of.
+	/// </summary>
+	public interface IMembershipSupervisorQuery
+	{
+		/// <summary>
+		/// 由用户Id返回主管ID
+		/// </summary>
+        /// <param name="UserID">用户ID</param>
+		/// <returns></returns>
+		int[] GetSupervisorIdByUserId(int UserID);
+
+		/// <summary>
+		/// 由主管Id返回所管辖的用户ID列表
+		/// </summary>
+        /// <param name="UserID">用户ID</param>
+		/// <param name="gIndex"></param>
+		/// <param name="IsWholeUser"></param>
+		/// <returns></returns>
+		int[] GetUserIDBySupervisorId(int UserID, GROUPUSER_TYPE gIndex, ref bool IsWholeUser);
+
+		/// <summary>
+		/// 由主管Id返回角色编码列表
+		/// </summary>
+        /// <param name="UserID">用户ID</param>
+		/// <param name="gIndex"></param>
+		/// <returns></returns>
+		string[] GetRoleCodesBySupervisorId(int UserID, GROUPUSER_TYPE gIndex);
+	}
+
+	/// <summary>
+	/// The presentation part of membership: fills System.Web tree nodes with roles. It is the only
+	/// one of the narrower interfaces that depends on a web control type.
+	/// </summary>
+	public interface IMembershipTreeQuery
+	{
 		/// <summary>
 		/// 填充角色树（姓名树）
 		/// </summary>
@@ -46,271 +344,5 @@
         /// <param name="RoleCode">角色编码</param>
 		/// <param name="option"></param>
 		void FillOneRoleTree(TreeNode RootNode, string RoleCode, RoleTreeOption option, string[] UserID, string[] RoleID);
-
-		/// <summary>
-		/// 通过角色编码查询角色名
-		/// </summary>
-        /// <param name="RoleCode">角色代码</param>
-		/// <returns></returns>
-		string GetRoleNameByRoleCode(string RoleCode);
-
-		/// <summary>
-		/// 通过角色编码列表查询角色名列表
-		/// </summary>
-        /// <param name="RoleCodes">角色代码</param>
-		/// <returns></returns>
-		string[] GetRoleNameByRoleCode(string[] RoleCodes);
-
-		/// <summary>
-		/// 通过角色id查询角色名
-		/// </summary>
-        /// <param name="RoleID">角色ID</param>
-		/// <returns></returns>
-		string GetRoleNameByRoleID(int RoleID);
-
-		/// <summary>
-		/// 获取角色下的成员
-		/// </summary>
-        /// <param name="RoleCode">角色代码</param>
-		/// <returns></returns>
-		UserInfoPack[] GetAllUsersInRole(string RoleCode);
-
-		/// <summary>
-		/// 获取角色下的成员
-		/// </summary>
-        /// <param name="RoleCode">角色代码</param>
-		/// <returns></returns>
-		UserInfoPack[] GetOneFloorUsersInRole(string RoleCode);
-
-		/// <summary>
-		/// 通过角色id查询角色编码
-		/// </summary>
-        /// <param name="RoleID">角色id</param>
-		/// <returns></returns>
-		string GetRoleCodeByRoleID(int RoleID);
-
-		/// <summary>
-		/// 通过角色id列表查询角色编码列表
-		/// </summary>
-        /// <param name="RoleID">角色id</param>
-		/// <returns></returns>
-		string[] GetRoleCodeByRoleID(int[] RoleID);
-
-		/// <summary>
-		/// 通过角色编码查询角色id
-		/// </summary>
-        /// <param name="RoleCode">角色编码</param>
-		/// <returns></returns>
-		int GetRoleIDByRoleCode(string RoleCode);
-
-		/// <summary>
-		/// 通过角色代码列表查询角色id
-		/// </summary>
-        /// <param name="GroupCodes">角色代码列表</param>
-		/// <returns></returns>
-		string[] GetRoleIDByRoleCode(string[] GroupCodes);
-
-		/// <summary>
-		/// 由用户ID获取用户名
-		/// </summary>
-        /// <param name="UserID">用户ID</param>
-		/// <returns></returns>
-		string GetUserNameByID(int UserID);
-
-		/// <summary>
-		/// 由用户ID获取其归属角色
-		/// </summary>
-        /// <param name="UserID">用户ID</param>
-		/// <param name="type"></param>
-		/// <returns></returns>
-		string[] GetUserRoles(int UserID, GROUPUSER_TYPE type);
-
-		/// <summary>
-		/// 检测角色是否在另角色之内
-		/// </summary>
-        /// <param name="RoleCodeA">角色代码A</param>
-        /// <param name="RoleCodeB">角色代码B</param>
-		/// <returns></returns>
-		bool IsRoleInRole(string RoleCodeA, string RoleCodeB);
-
-		/// <summary>
-		/// 根据ID获得用户信息包的数组
-		/// </summary>
-        /// <param name="UserIds">用户ID</param>
-		/// <returns></returns>
-		UserInfoPack[] GetUsersInfo(int[] UserIds);
-
-		/// <summary>
-		/// 获得系统所有的用户信息
-		/// </summary>
-		/// <returns></returns>
-		UserInfoPack[] GetAllUserInfos();
-	
-		/// <summary>
-		/// 根据ID获得一个用户信息
-		/// </summary>
-        /// <param name="UserId">用户id</param>
-		/// <returns></returns>
-		UserInfoPack GetUsersInfo(int UserId);
-
-		/// <summary>
-		/// 检测用户是否属于某角色
-		/// </summary>
-        /// <param name="UserID">用户id</param>
-        /// <param name="RoleCode">角色代码</param>
-		/// <returns></returns>
-		bool IsUserInRole(int UserID, string RoleCode);
-
-		/// <summary>
-		/// 检测用户是否是系统管理员
-		/// </summary>
-        /// <param name="UserID">用户id</param>
-		/// <returns></returns>
-		bool IsUserInSuperAdmin(int UserID);
-
-		/// <summary>
-		/// 根据ID获取用户名
-		/// </summary>
-        /// <param name="UserIDs">用户ID</param>
-		/// <returns></returns>
-		string[] GetUserNamesByIDs(string[] UserIDs);
-
-		/// <summary>
-		/// 判断用户名是否存在
-		/// </summary>
-        /// <param name="LoginName">登录名</param>
-		/// <returns></returns>
-		bool IsUserExist(string LoginName);
-
-		/// <summary>
-		/// 获取指定深度的角色组
-		/// </summary>
-        /// <param name="GroupCode">角色代码</param>
-        /// <param name="Deep">角色深度</param>
-        /// <param name="PrecisionMatch">是否精确匹配</param>
-		/// <returns></returns>
-		string[] FilterRoleCode(string[] GroupCode, int Deep, bool PrecisionMatch);
-
-		/// <summary>
-		///  由用户ID获取其角色IDPath集合
-		/// </summary>
-        /// <param name="UserID">用户ID</param>
-		/// <returns></returns>
-		string[] GetUserRoleIDsPath(int UserID);
-
-		/// <summary>
-		/// 根据登陆名查询用户id
-		/// </summary>
-        /// <param name="LoginName">登录名</param>
-		/// <returns></returns>
-		int GetUserIDByLoginName(string LoginName);
-
-		/// <summary>
-		/// 根据用户名查询用户id
-		/// </summary>
-        /// <param name="UserName">用户名</param>
-		/// <returns></returns>
-		int GetUserIDByUserName(string UserName);
-
-		/// <summary>
-		/// 获取角色下的角色
-		/// </summary>
-        /// <param name="RoleCode">角色代码</param>
-		/// <returns></returns>
-		RoleInfoPack[] GetOneFloorRoles(string RoleCode);
-
-		/// <summary>
-		/// 获取机构信息
-		/// </summary>
-		/// <returns></returns>
-		DataSet GetAllDepartInfos();
-
-		/// <summary>
-		/// 获取机构信息
-		/// </summary>
-		/// <param name="type"></param>
-		/// <returns></returns>
-		DataSet GetGroupInfosByType(int type);
-
-		/// <summary>
-		/// 获取机构信息
-		/// </summary>
-        /// <param name="roleCode">角色代码</param>
-		/// <returns></returns>
-		DataSet GetGroupInfosByRoleCode(string roleCode);
-
-		/// <summary>
-		/// 获取角色信息
-		/// </summary>
-        /// <param name="RoleCode"></param>
-		/// <returns></returns>
-		RoleInfoPack GetRoleInfo(string RoleCode);
-
-		/// <summary>
-		/// 测试角色是否属于管理员角色
-		/// </summary>
-        /// <param name="RoleCode"></param>
-		/// <returns></returns>
-		bool IsRoleInSuperAdmin(string RoleCode);
-
-		/// <summary>
-		/// 求两个角色的交集（取出深度最小的角色）
-		/// </summary>
-        /// <param name="RoleCodeA">角色代码A</param>
-        /// <param name="RoleCodeB">角色代码B</param>
-		/// <returns></returns>
-		UserInfoPack[] GetUsersInRoleIntersection(string RoleCodeA, string RoleCodeB);
-
-		/// <summary>
-		/// Returns a Hashtable of the same kind as IDeptQuery.GetDeptCollection, which its
-		/// declaration documents as an ID-to-code collection; keys and values come out as object
-		/// and must be cast by the caller.
-		/// </summary>
-		Hashtable GetDepartmentCollection();
-		/// <summary>
-		/// Takes a depth in the same way as IDeptQuery.GetDeptCollection(int DeptDeep), which is
-		/// documented as returning the departments at that depth.
-		/// </summary>
-		Hashtable GetDepartmentCollection(int DepartmentDeep);
-		/// <summary>
-		/// Maps an array of department codes to an array of names, in the same way as
-		/// IDeptQuery.GetDeptName.
-		/// </summary>
-		string[] GetDepartmentName(string[] DepartCode);
-		/// <summary>
-		/// Returns the names of the departments a user belongs to, in the same way as
-		/// IDeptQuery.GetUserDeptName; UserDeptRelation.GetUserDepts, which finds the same
-		/// membership as codes, returns null rather than an empty array when the user has none.
-		/// </summary>
-		string[] GetUserDepartmentName(int UserID);
-		/// <summary>
-		/// 由用户Id返回主管ID
-		/// </summary>
-        /// <param name="UserID">用户ID</param>
-		/// <returns></returns>
-		int[] GetSupervisorIdByUserId(int UserID);
-		/// <summary>
-		/// 返回组的所有成员用户ID集合
-		/// </summary>
-        /// <param name="GroupID">组id</param>
-		/// <returns></returns>
-		List<int> GetUserIDByGroupID(int[] GroupID);
-
-		/// <summary>
-		/// 由主管Id返回所管辖的用户ID列表
-		/// </summary>
-        /// <param name="UserID">用户ID</param>
-		/// <param name="gIndex"></param>
-		/// <param name="IsWholeUser"></param>
-		/// <returns></returns>
-		int[] GetUserIDBySupervisorId(int UserID, GROUPUSER_TYPE gIndex, ref bool IsWholeUser);
-
-		/// <summary>
-		/// 由主管Id返回角色编码列表
-		/// </summary>
-        /// <param name="UserID">用户ID</param>
-		/// <param name="gIndex"></param>
-		/// <returns></returns>
-		string[] GetRoleCodesBySupervisorId(int UserID, GROUPUSER_TYPE gIndex);
 	}
 }
